Every generated controller gets an internal constructor that takes a disableRoutingConfiguration flag and hands it to the base class. That only compiles when the base controller has a constructor accepting a bool. A project whose base controller offers only a parameterless constructor ends up with generated code that does not build, and there is no way to ask for anything else. Whoever creates the controller generator, or builds the controller class directly, should be able to leave that internal constructor out. Code that does not ask for this must keep getting both constructors exactly as today.

BuildControllerClass always adds a second constructor to the class it describes. It is internal, takes one parameter named disableRoutingConfiguration whose type is the full name of bool, and puts that same parameter into PassToBaseConstructor. Nothing around that block is conditional, so every controller the generator describes carries it.

The catch is the forwarding. Passing a bool to the base constructor is a demand on the base class: it must have an accessible constructor that can take one. The generator does not check this anywhere in that block, and the base class is probably something a project can choose for itself. If the chosen base has only a parameterless constructor, the C# compiler rejects the generated internal constructor, and the project has to correct a generated file by hand or add a dummy constructor to its base.

Take a controller named OrdersController. Today the class description holds a public constructor and an internal one, which should come out roughly as internal OrdersController(System.Boolean disableRoutingConfiguration) calling base(disableRoutingConfiguration). With a base that has a bool constructor this is fine. With a base that has only a parameterless one, that call has no match and the build fails. With the new switch set to false, the description holds only the public constructor, so nothing asks the base for a bool. With the switch set to true, or not mentioned at all, the result is what it is now.

I want the switch to be a plain bool called includeRoutingConstructor, given to the generator when it is created and kept in a readonly field beside the descriptor and the file structure. Generate then passes it on when it calls BuildControllerClass. Reading it from the application settings would also be possible, since Generate already takes the usings from ControllerSettings. But that means a new setting on a type defined elsewhere and probably a change to the configuration format, which is a larger decision. It would also leave BuildControllerClass, which is static and can be used without a generator, either depending on global state or without the choice.

Detecting the right answer automatically is tempting but not sound here. This code works with descriptions of classes, not necessarily with loaded types, so looking up the constructors of the base would need information that may not be available at generation time. A wrong guess would silently drop a constructor that a project's tests depend on. An explicit choice by the caller is predictable.

For compatibility I keep both existing signatures and add a longer overload of each. ComponentGenerator creates the generator with a descriptor and a file structure; that call binds to the two-argument constructor, which passes true to the new one. An optional parameter would satisfy that call too, but it changes the existing signature, which matters to anything that finds the constructor by reflection or uses BuildControllerClass as a delegate. The overloads avoid the question at the price of a few lines.

The null checks stay in one place. The two-argument constructor only chains, so a null descriptor or file structure still reaches the same checks and raises ArgumentNullException with the same parameter name. Likewise the one-argument BuildControllerClass forwards straight to the longer version, where the check on controllerDescriptor is the first thing that runs. Neither short form needs a check of its own.

Inside the longer BuildControllerClass, the whole internal constructor block goes under the condition, including the creation of the parameter, because nothing else uses that parameter. The public constructor is added before the block and the PartialConstructor method after it, so both are unaffected by the switch, and the order of the constructors does not change when the internal one is present. The hook must remain in either case, since the public constructor also carries the PartialConstructor instruction and would otherwise call a method that is never declared.

Two comments need attention. The one above the hook says that both constructors call it, which is no longer true for a class with a single constructor, so it should speak of every emitted constructor. The header comment at the top is a good place to state the requirement on the base class and to say how to opt out, because the dependency is easy to miss from the code alone. The remark that the parameter object is shared so the names match still holds and moves along with its block.

A test should pin down three things on the class description. The one-argument BuildControllerClass still yields two constructors, and the second is internal with a single System.Boolean parameter that is also passed to the base. With false there is exactly one constructor, the public one, and the PartialConstructor method is still there. A generator created with false should return a unit whose class lacks the internal constructor, which proves the value travels through Generate. How a test reads constructors and classes back from these model types still has to be checked, since I only rely here on adding to them.

@@ -3,6 +3,9 @@
  * controller source location, the descriptor's namespace, usings from ControllerSettings, and a
  * class produced by BuildControllerClass. BuildControllerClass is static, so it can be called
  * without a generator instance.
+ *
+ * The internal constructor taking disableRoutingConfiguration needs a base class with a
+ * constructor that accepts a bool. Pass false for includeRoutingConstructor when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,16 @@
 	{
 		private readonly IControllerDescriptor _controllerDescriptor;
 		private readonly IFileSystemStructure _fileSystemStructure;
+		private readonly bool _includeRoutingConstructor;
 
 		public ControllerCompilationUnitGenerator(IControllerDescriptor controllerDescriptor, IFileSystemStructure fileSystemStructure)
+			: this(controllerDescriptor, fileSystemStructure, true)
+		{
+		}
+
+		// includeRoutingConstructor: false leaves out the internal constructor that forwards
+		// disableRoutingConfiguration to the base class.
+		public ControllerCompilationUnitGenerator(IControllerDescriptor controllerDescriptor, IFileSystemStructure fileSystemStructure, bool includeRoutingConstructor)
 		{
 			// Null checks here make a bad argument fail at construction rather than later in
 			// Generate.
@@ -35,6 +46,7 @@
 
 			_controllerDescriptor = controllerDescriptor;
 			_fileSystemStructure = fileSystemStructure;
+			_includeRoutingConstructor = includeRoutingConstructor;
 		}
 
 		public IEnumerable<CompilationUnit> Generate()
@@ -49,7 +61,7 @@
 			foreach (UsingElement userUsing in ApplicationOptions.Component.ControllerSettings.ControllerUsings)
 				compilationUnit.Usings.Add(userUsing.Name);
 			
-			var classInfo = BuildControllerClass(_controllerDescriptor);
+			var classInfo = BuildControllerClass(_controllerDescriptor, _includeRoutingConstructor);
 			compilationUnit.AddClass(classInfo);
 
 			return new[] { compilationUnit };
@@ -57,6 +69,13 @@
 
 		
 		internal static ClassInfo BuildControllerClass(IControllerDescriptor controllerDescriptor)
+		{
+			return BuildControllerClass(controllerDescriptor, true);
+		}
+
+		// The public constructor and the PartialConstructor hook are always part of the class;
+		// includeRoutingConstructor only decides about the internal constructor.
+		internal static ClassInfo BuildControllerClass(IControllerDescriptor controllerDescriptor, bool includeRoutingConstructor)
 		{
 			if (controllerDescriptor == null)
 				throw new ArgumentNullException("controllerDescriptor");
@@ -79,22 +98,24 @@
 			ctor.CtorInstructions.Add("PartialConstructor();");
 			classInfo.AddCtorInfo<ConstructorInfo>(ctor);
 
-			//Add internal Ctor
-			var internalCtor = new ConstructorInfo
+			//Add internal Ctor, unless the base class has no matching constructor to call
+			if (includeRoutingConstructor)
 			{
-				AccessModifier =  AccessModifier.Internal,
-				IsBaseConstructorCalled = true
-			};
-			// typeof(bool).FullName emits the type as System.Boolean; the same Parameter object is
-			// forwarded to the base constructor so the names match.
-			var parameter = new Parameter() { Name = "disableRoutingConfiguration", Type = typeof(bool).FullName };
-			internalCtor.Parameters.Add(parameter);
-			internalCtor.PassToBaseConstructor.Add(parameter);
-			internalCtor.CtorInstructions.Add("PartialConstructor();");
-			classInfo.AddCtorInfo(internalCtor);
-			
+				var internalCtor = new ConstructorInfo
+				{
+					AccessModifier =  AccessModifier.Internal,
+					IsBaseConstructorCalled = true
+				};
+				// typeof(bool).FullName emits the type as System.Boolean; the same Parameter object is
+				// forwarded to the base constructor so the names match.
+				var parameter = new Parameter() { Name = "disableRoutingConfiguration", Type = typeof(bool).FullName };
+				internalCtor.Parameters.Add(parameter);
+				internalCtor.PassToBaseConstructor.Add(parameter);
+				internalCtor.CtorInstructions.Add("PartialConstructor();");
+				classInfo.AddCtorInfo(internalCtor);
+			}
 
-			// Both constructors call this hook; as a C# partial method without an implementation,
+			// Every emitted constructor calls this hook; as a C# partial method without an implementation,
 			// the calls are removed at compile time.
 			classInfo.AddMethodInfo(new PartialMethodInfo { Name = "PartialConstructor" });
 
